The tray menu offers only Settings and Exit, so the ring, zoom and spotlight can be switched only by hotkeys. Anyone who forgets a hotkey, or whose hotkey clashes with another program, has no way to toggle them. The tray menu should offer the same three toggles.

Today `OnStartup` binds three toggles to hotkeys. The ring uses the `ToggleRing` method. Zoom and spotlight use inline lambdas that flip `_settings.Zoom.Enabled` or `_settings.Spotlight.Enabled` and pass the settings to `_overlay.ApplySettings`. The tray menu is built further down and holds only "Settings" and "Exit". The comment there explains why the tray matters: the overlay is click-through and hidden from the taskbar and Alt+Tab. So the tray is the only visible handle on the app, yet it cannot reach the features that are toggled most often.

The zoom and spotlight bodies exist only inside the `Register` calls, so the menu cannot reuse them. I could copy the bodies into the menu handlers, but two copies could drift apart. I could also promote them to private methods beside `ToggleRing`, but that touches a third part of the class for two one-liners. Instead I bind them to local `Action` variables, `toggleZoom` and `toggleSpotlight`, in `OnStartup`. I pass those to `Register` and call them from the menu handlers. The hotkey path then behaves exactly as before, and both entry points share one body. The ring item calls the existing `ToggleRing`. Its doc comment still holds: it changes only the session override, not the saved `Ring.Enabled`.

The menu items run on the UI thread, because the `NotifyIcon` is created there. That means they may touch `_overlay` directly, without the `Dispatcher.BeginInvoke` that the settings watcher needs. A separator keeps the three toggles apart from Settings and Exit. The tray is still built only when `General.ShowTrayIcon` is true, so users who hide it see no change. As with the hotkeys, a toggle only changes the in-memory `_settings`. A later reload from the settings file replaces it, which is the same as today.

As an example, take zoom off in the file. Choosing "Toggle zoom" in the tray sets `Zoom.Enabled` to true and applies it. Pressing the zoom hotkey afterwards sets it back to false, because both paths flip the same `_settings` object. A test should check that the hotkey and the menu item leave `_settings` in the same state from the same start. It should also check that the menu's ring toggle and the ring hotkey share `_ringVisible`.

@@ -35,17 +35,20 @@
             // The overlay's handle exists once it is shown, so the hotkeys are bound after Show.
             _hotkeys = new HotkeyManager(_overlay);
             HotkeySettings keys = _settings.Hotkeys;
-            _hotkeys.Register(keys.ToggleRing, ToggleRing);
-            _hotkeys.Register(keys.ToggleZoom, () =>
+            // The tray menu below offers the same toggles, so each has one body for both.
+            Action toggleZoom = () =>
             {
                 _settings.Zoom.Enabled = !_settings.Zoom.Enabled;
                 _overlay.ApplySettings(_settings);
-            });
-            _hotkeys.Register(keys.ToggleSpotlight, () =>
+            };
+            Action toggleSpotlight = () =>
             {
                 _settings.Spotlight.Enabled = !_settings.Spotlight.Enabled;
                 _overlay.ApplySettings(_settings);
-            });
+            };
+            _hotkeys.Register(keys.ToggleRing, ToggleRing);
+            _hotkeys.Register(keys.ToggleZoom, toggleZoom);
+            _hotkeys.Register(keys.ToggleSpotlight, toggleSpotlight);
             _hotkeys.Register(keys.OpenSettings, OpenSettingsFile);
 
             _settingsWatcher = new FileSystemWatcher(Path.GetDirectoryName(_settingsPath)!, Path.GetFileName(_settingsPath));
@@ -55,10 +58,15 @@
             _settingsWatcher.EnableRaisingEvents = true;
 
             // The overlay is click-through and out of the taskbar and Alt+Tab, so the tray menu is
-            // the way to reach the settings and to quit.
+            // the way to reach the settings and to quit. It also carries the toggles for anyone who
+            // does not have the hotkeys at hand.
             if (_settings.General.ShowTrayIcon)
             {
                 System.Windows.Forms.ContextMenuStrip menu = new();
+                menu.Items.Add("Toggle ring", null, (_, _) => ToggleRing());
+                menu.Items.Add("Toggle zoom", null, (_, _) => toggleZoom());
+                menu.Items.Add("Toggle spotlight", null, (_, _) => toggleSpotlight());
+                menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
                 menu.Items.Add("Settings", null, (_, _) => OpenSettingsFile());
                 menu.Items.Add("Exit", null, (_, _) => Shutdown());
                 _trayIcon = new System.Windows.Forms.NotifyIcon
